A feature's `p-marker-size` is only honoured when it is plain digits or one of the lowercase names small, medium and large. A fractional size such as 12.5, or a size written with its unit such as "25px", silently becomes 30, so the marker is drawn at a size nobody asked for.

Fractional sizes should be kept. A size may carry a metre or pixel unit, which then sets `SizeUnits` to "meters" or "pixels" unless `p-size-units` is given. Letter case and stray spaces should not matter, for names as well. Unrecognised text still gives 30, and a missing size -1.

The marker size is read in one conditional expression. If `p-marker-size` exists and its text passes `IsDigitsOnly`, the value goes through `Convert.ToDouble`; everything else is handed to `GetNamedSize`. That method knows three lowercase names, and its documentation says any other name gives the medium size of 30. So text that is clearly a number, but not made of digits alone, is treated as an unknown name.

The most ordinary victim is a fraction. A feature with `p-marker-size` set to 12.5, as a JSON number or as a string, has a decimal point in its text, so it presumably fails the digits check, reaches `GetNamedSize` and comes back as 30. Nothing signals this: 12.5 and 300.75 both end up as the same medium marker.

The second gap is the unit. "25px" states both how big the marker is and what the number measures, yet today the number is replaced by 30 and the unit is lost, because `SizeUnits` looks only at `p-size-units` and otherwise says "meters". The result is a marker of 30 meters where 25 pixels was written. The two properties describe one quantity, so whatever reads the size text also has to be able to influence the units.

I keep the digits branch exactly as it is. Plain "25" goes on through `Convert.ToDouble` and gives 25, with "meters" as the fallback unit. Only the branch that now goes straight to `GetNamedSize` changes: it goes to a new `ParseMarkerSize`, which tries to see a number followed by an optional unit and falls back to the names. That confines the behaviour change to values that are currently looked up as names.

One simpler route is to loosen the check and call `Convert.ToDouble` on anything that looks numeric. That would not handle units, and for strings it follows the current culture, so "12.5" could be misread on a machine that uses a decimal comma. GeoJSON is a machine format with a point, so `ParseMarkerSize` formats the value and parses the number with the invariant culture. Formatting matters as much as parsing: a JSON fraction probably arrives as a boxed double, and interpolating it, as the present call does, would write a comma under such a culture.

Another route is to put unit handling into `GetNamedSize` itself. I prefer to leave that method as the map from names to sizes and add the number reading in front of it. Its only change is that it lowercases the name before the switch, so "Large" gives 40 instead of falling through to 30. Trimming happens earlier, in `ParseMarkerSize`, before either reading is attempted.

The split between number and unit is a scan over leading ASCII digits and points. I choose this over handing the whole text to `double.TryParse` because that method also accepts words such as "NaN" and "Infinity", which would be terrible marker sizes. With the scan those words have an empty number part and end as unknown names, giving 30. A minus sign also stops the scan at once, so "-5" stays at 30 instead of producing a negative size, and could not be mistaken for the -1 that means the key is absent. "1.2.3" scans as a number but does not parse, so it too ends at 30.

For units I accept the short and long spellings, "m", "meter", "meters", "px", "pixel" and "pixels", and normalise them to "meters" or "pixels". The first is the word the constructor already uses as its default. "pixels" is my inference from that form, and whether the code that draws the markers expects exactly this word still has to be checked. I leave out kilometres on purpose: they would need scaling, and a scaled number combined with an explicit `p-size-units` of pixels would make no sense. An unknown suffix such as "25kg" makes the whole text unreadable, so it keeps giving 30 meters rather than a guessed 25.

Precedence between the two sources of units needs a clear rule. An explicit `p-size-units` wins, because that is the dedicated key and features that set it must keep the units they get today. The unit from the size text takes the place of the hard-coded "meters" in the fallback branch. It lives in a local that starts as "meters", so a missing size, a digits-only size and a named size all leave the fallback as it is now. Since the marker size is assigned before `SizeUnits` in the constructor, no reordering is needed.

Two inputs show the difference. With `p-marker-size` of "25px" and no `p-size-units`, the present lines give `MarkerSize` 30 and `SizeUnits` "meters"; the new ones scan "25", take "px" as the suffix, and give 25 and "pixels". With the JSON number 12.5, the present lines give 30 and "meters"; the new ones find an empty suffix, which counts as meters, and give 12.5 and "meters".

The comments have to follow. The one above the marker size says other text goes through `GetNamedSize`, which would no longer be the whole story, and the summary at the top should mention that a size can carry a unit. I also put a short description on the `SizeUnits` property, since its value can now come from either of two keys and a reader of the class should not have to trace the constructor to learn which one wins.

Tests should pin both properties together. Useful cases are 12.5 as a number and as a string, the same under a culture with a decimal comma, "25px", " 40 M ", and "25m" with `p-size-units` set to "pixels", which must give 25 and "pixels". Beside them belong the cases that must not move: "25" gives 25, "large" gives 40, "-5", "NaN" and "25kg" give 30, and a missing key gives -1 with "meters". One case for "Large" giving 40 covers the relaxed names.

@@ -2,8 +2,11 @@
  * Map point built from a GeoJSON feature and its Point geometry: after the base constructor, it
  * reads marker and label styling from the feature properties, each with a fallback when the key is
  * absent. MarkerSize and TextHaloWidth fall back to -1, and TextSize and TextRotate to 0.
+ * The marker size may be a name, a number, or a number with a unit such as "12.5px"; that unit
+ * becomes SizeUnits unless the feature states its units separately.
  */
 using System;
+using System.Globalization;
 using GeoJson.Net.Feature;
 using GeoJson.Net.Geometry;
 using Zenralix.Interfaces.Components.Globals;
@@ -28,8 +31,15 @@
 	private const string PSizeUnitsKey = "p-size-units";
 	private const string PMarkerSizeKey = "p-marker-size";
 	
+	private const string MetersUnits = "meters";
+	private const string PixelsUnits = "pixels";
+	
 	public Coordinates Coordinates { get; set; }
 	public bool Flashing { get; set; }
+	/// <summary>
+	/// The p-size-units value when the feature has one, otherwise the unit written in
+	/// p-marker-size, otherwise "meters".
+	/// </summary>
 	public string SizeUnits { get; set; }
 	public string MarkerColor { get; set; }
 	public string MarkerSymbol { get; set; }
@@ -58,18 +68,21 @@
 			? string.IsNullOrEmpty(o.ToString()) ? "circle" : o.ToString() 
 			: "circle";
 		// A p-marker-size value that passes IsDigitsOnly is converted as a number, so "25" gives
-		// 25; other text goes through GetNamedSize, so "large" gives 40; a missing key gives -1.
+		// 25; other values go through ParseMarkerSize, so "12.5px" gives 12.5 and "large" gives
+		// 40; a missing key gives -1. A unit found in the text is kept for SizeUnits below.
+		string impliedUnits = MetersUnits;
 		MarkerSize = feature.Properties?.TryGetValue(PMarkerSizeKey, out o) == true 
-			? o.ToString().IsDigitsOnly() ? Convert.ToDouble(o) : GetNamedSize($"{o}")
+			? o.ToString().IsDigitsOnly() ? Convert.ToDouble(o) : ParseMarkerSize(o, out impliedUnits)
 			: -1;
 		// Size keeps the separate marker-size key as text, defaulting to "medium"; it does not
 		// feed MarkerSize.
 		Size = feature.Properties?.TryGetValue(MarkerSizeKey, out o) == true 
 			? o.ToString()
 			: "medium";
+		// An explicit p-size-units wins over a unit written in p-marker-size.
 		SizeUnits = feature.Properties?.TryGetValue(PSizeUnitsKey, out o) == true 
 			? o.ToString() 
-			: "meters";
+			: impliedUnits;
 		// True only when the key exists and Convert.ToBoolean of its value is true; a null value
 		// converts to false.
 		Flashing = feature.Properties?.TryGetValue(FlashingKey, out o) == true && Convert.ToBoolean(o);
@@ -100,11 +113,59 @@
 	}
 	
 	/// <summary>
-	/// Maps small, medium and large to 20, 30 and 40; any other name gives the medium size 30.
+	/// Reads a marker size that is not plain digits: a number with an optional unit ("12.5",
+	/// "25px", "40 m"), or else a size name. The units are "meters" unless the text is a number
+	/// with a pixel unit.
+	/// </summary>
+	private double ParseMarkerSize(object value, out string units)
+	{
+		// The invariant culture keeps the decimal point of JSON numbers.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		
+		// Only digits and points count as the number, so signs and words like "NaN" do not.
+		int numberLength = 0;
+		while (numberLength < text.Length && text[numberLength] is >= '0' and <= '9' or '.')
+		{
+			numberLength++;
+			if (numberLength == text.Length)
+			{
+				break;
+			}
+		}
+		
+		string number = text.Substring(0, numberLength);
+		units = GetUnits(text.Substring(numberLength).Trim());
+		if (units != null && double.TryParse(number, NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out double size))
+		{
+			return size;
+		}
+		
+		units = MetersUnits;
+		return GetNamedSize(text);
+	}
+	
+	/// <summary>
+	/// Maps a unit suffix, ignoring case, to the SizeUnits value it stands for. No suffix means
+	/// meters; an unknown suffix gives null.
+	/// </summary>
+	private string GetUnits(string suffix)
+	{
+		return suffix.ToLowerInvariant() switch
+		{
+			"" or "m" or "meter" or "meters" => MetersUnits,
+			"px" or "pixel" or "pixels" => PixelsUnits,
+			_ => null
+		};
+	}
+	
+	/// <summary>
+	/// Maps small, medium and large, ignoring case, to 20, 30 and 40; any other name gives the
+	/// medium size 30.
 	/// </summary>
 	private double GetNamedSize(string sizeStr)
 	{
-		return sizeStr switch
+		return sizeStr.ToLowerInvariant() switch
 		{
 			"small" => 20,
 			"medium" => 30,
